The browser builder tests only cover the case where a link handler is registered and check its verdict. Nothing checks that the handler is handed the URL actually being navigated to, and nothing pins down what happens when no handler is registered. Both are part of how the browser builder is meant to behave, so a regression in either would go unnoticed today.

The current WebBrowser test wraps a `TestBrowser` in a `WebBrowserBuilder` and registers `uri => uri.Host == "allowed.example"` through `OnLinkClicked`. It then raises navigation to two URLs through `Follows`. It asserts that the first is followed and the second is cancelled.

That proves the builder turns the handler's boolean into the event's Cancel flag. It does not prove the handler receives the navigated URL. A builder that passed some fixed or stale Uri whose host happened to match would break the second assertion. One that passed the URL with only the right host would still pass the test. The handler's argument is the whole point of the hook, since callers decide on it, so the test should record what it was given.

I am keeping the existing handler's logic and its two verdict assertions exactly as they are. The lambda gets a block body that first stores the uri in a local `seen`, then returns the same host comparison. After each `Follows` call I assert that `seen` equals the Uri built from the same string. For "http://allowed.example/page", `Follows` still returns true, and now `seen` must also be that exact Uri, path included. For "http://other.example/page", `Follows` still returns false, and `seen` must have moved on to the second Uri. That also shows the handler runs on every navigation and not only the first one. Comparing whole Uri values rather than just hosts is deliberate: it is the stricter check, and both sides are built from the same literal.

The second gap is the default. A builder created without `OnLinkClicked` should not cancel anything. Probably it only hooks Navigating once a handler is set, or it treats a missing handler as "follow". Either way the observable contract is that both example URLs are followed. I add a separate test rather than folding this into the existing one, because the existing test registers its handler up front and cannot show the unregistered state. The new test uses the same `TestBrowser`/`Follows` helper and the same two URLs, so the only difference from the vetoing test is the missing handler. For "http://other.example/page", the vetoing test expects false and the new test expects true. That makes the role of the handler explicit.

Both tests build the form through `WinForms.NewForm` and dispose the builder at the end, the same way the other tests do. The new test calls `builder.Add(new WebBrowserBuilder(browser))` just as the existing test does, and discards the returned builder. No new imports are needed: `Uri` comes from System, which is already imported. The existing comment about the handler's return value stays accurate. I extend it to say that the handler also receives the navigated URI.

@@ -68,20 +68,41 @@
         }
 
         [Fact]
+        public void WebBrowserWithoutLinkHandlerFollowsEveryLink()
+        {
+            Form form;
+            FormBuilder builder = WinForms.NewForm(out form);
+            var browser = new TestBrowser();
+            builder.Add(new WebBrowserBuilder(browser));
+
+            // With no link handler registered, nothing cancels navigation.
+            Assert.True(browser.Follows("http://allowed.example/page"));
+            Assert.True(browser.Follows("http://other.example/page"));
+            builder.Dispose();
+        }
+
+        [Fact]
         public void WebBrowserNavigationIsVetoedByTheLinkHandler()
         {
             Form form;
             FormBuilder builder = WinForms.NewForm(out form);
             var browser = new TestBrowser();
             var browserBuilder = builder.Add(new WebBrowserBuilder(browser));
-            // The handler returns true to let navigation go on and false to cancel it; only
-            // allowed.example is followed.
-            browserBuilder.OnLinkClicked(uri => uri.Host == "allowed.example");
+            // The handler receives the URI being navigated to and returns true to let navigation
+            // go on and false to cancel it; only allowed.example is followed.
+            Uri seen = null;
+            browserBuilder.OnLinkClicked(uri =>
+            {
+                seen = uri;
+                return uri.Host == "allowed.example";
+            });
 
             // The browser is expected to fill its container without any explicit docking setting.
             Assert.Equal(DockStyle.Fill, browser.Dock);
             Assert.True(browser.Follows("http://allowed.example/page"));
+            Assert.Equal(new Uri("http://allowed.example/page"), seen);
             Assert.False(browser.Follows("http://other.example/page"));
+            Assert.Equal(new Uri("http://other.example/page"), seen);
             builder.Dispose();
         }
     }
